Once a filter has been applied on the favorites screen, there is no way back to the full list of favorites. The screen stays in filtered mode until the fragment is thrown away. There is a second dead end: if a filter returns nothing, the "no results" placeholder replaces the list and stays there until another filter happens to match something. Users need a quick way, from the existing filter control, to drop the active filter and see every saved favorite again. The map, bookmark and resume behaviour should then follow the full list.

The fragment keeps a private `Filtered` field that picks between `Information.Instance.Favorites` and `Information.Instance.FilteredFavorites`. `FilterList` sets it to true, and so does a non-empty result in `OnActivityResult`. Its own doc comment says nothing in the class ever sets it back to false. After the first successful filter, `OnResume` re-runs the filtered query on every return. `MapFilterBtn_Click` and `BookmarkBtn_Clicked` then work only on the filtered list. The user has no path back to the unfiltered view.

The empty-result branch in `OnActivityResult` causes a related problem. It shows the `empty` frame and hides `swiperefreshcatalog`, but leaves `Filtered` untouched. Suppose the very first filter matches nothing. `Filtered` stays false and the adapter still points at the full list, but the list is hidden behind the placeholder. The only way out is another filter that returns something.

I want a gesture that resets the screen without adding new layout elements, since I only have the two buttons the fragment already looks up. A long press on the existing filter button fits well. Tapping still opens `FavoriteFilterActivity`, and a long press clears the filter. I wire it in `OnViewCreated` next to `FilterBtn.Click`. That is after the favorites have loaded, so the handler only exists once `RecyclerView` is set. I still keep a cheap `RecyclerView == null` return, because `OnViewCreated` swallows setup exceptions and can leave the list unwired.

The handler sets `Filtered` to false and pushes `filtered = false` into the adapter the same way `OnResume` does. It then calls `NotifyDataSetChanged` and scrolls to position 0, matching what a new filter result does. It also restores the placeholder state for the full list. If `Favorites` is null or empty, `empty` becomes visible and `swiperefreshcatalog` gone, as in the empty branch of `OnActivityResult`. Otherwise it is the other way round. This is what rescues the "first filter was empty" case.

Because of that case, I deliberately do not bail out when `Filtered` is already false. I also leave `FilteredFavorites` and `FavoriteFilters` untouched. The map activity probably reads those lists from the singleton, and its selection logic still has to be checked, so clearing them could change behaviour elsewhere. Keeping `FavoriteFilters` also means the filter screen reopens with the user's last choices, which is friendlier.

Everything else follows from the flag. `OnResume` already has an `else` branch that sets the adapter to unfiltered and redraws. `MapFilterBtn_Click` and `BookmarkBtn_Clicked` already branch on `Filtered`, so after the reset they act on `Favorites` with no further work. The long-click args get `Handled = true` so the press is not also delivered as a normal click. Two comments become false and need fixing: the `Filtered` doc comment claiming nothing resets it, and the note in `OnViewCreated` saying later visibility changes happen only in `OnActivityResult`.

Two examples show the difference. First, the user has five favorites and filters by a category that yields two. `Filtered` is true and the list shows two rows. A long press today just opens the filter screen, as a tap does. With the new handler, `Filtered` becomes false, `empty` is gone and `swiperefreshcatalog` is visible. The adapter redraws all five from the top, and the map button now checks `Favorites` for coordinates. Second, the user has five favorites and the first filter returns zero. Today the placeholder is visible and the list is gone with no way back. After a long press, the placeholder is hidden and the five favorites are shown again. With zero favorites in total, the long press leaves the placeholder visible and the list hidden, which is correct.

A test should pin down both examples: a long press after a non-empty filter and after an empty filter. It should check the visibilities of `empty` and `swiperefreshcatalog` and the adapter's `filtered` flag. It should also check that the next `OnResume` takes the unfiltered branch and does not re-run the filtered query. A final check is that a normal tap still opens the filter screen.

@@ -42,9 +42,9 @@
         public LinearLayout MapFilterBtn { get; set; }
 
         /// <summary>
-        /// Set to true by FilterList or by a non-empty filter result, and nothing in this class
-        /// sets it back to false. It chooses FilteredFavorites over Favorites in the handlers
-        /// below.
+        /// Set to true by FilterList or by a non-empty filter result, and set back to false when
+        /// the user long-presses the filter button. It chooses FilteredFavorites over Favorites in
+        /// the handlers below.
         /// </summary>
         bool Filtered;
         /// <summary>
@@ -82,7 +82,7 @@
                 Information.Instance.Favorites = (await MPDCContainer.Instance.Get<ICachedCatalogService>().GetFavorites()).ToList();
                 (View.FindViewById<FrameLayout>(Resource.Id.empty).GetChildAt(0) as TextView).Text = Words.FilterError;
                 // Shows the empty placeholder when there is nothing saved. Later visibility
-                // changes happen only in OnActivityResult.
+                // changes happen in OnActivityResult and when the filter is cleared.
                 if (Information.Instance.Favorites == null || Information.Instance.Favorites.Count == 0)
                 {
                     View.FindViewById<FrameLayout>(Resource.Id.empty).Visibility = ViewStates.Visible;
@@ -94,6 +94,7 @@
                 RecyclerView.SetLayoutManager(new LinearLayoutManager(this.Context));
                 RecyclerView.OverScrollMode = OverScrollMode.Never;
                 FilterBtn.Click += FilterBtn_Click;
+                FilterBtn.LongClick += FilterBtn_LongClick;
                 MapFilterBtn.Click += MapFilterBtn_Click;
                 DisplayMetrics displayMetrics = this.Context.Resources.DisplayMetrics;
                 // Converts pixels to dp. For example, 1080 px at density 3.0 is 360 dp and stays
@@ -213,6 +214,28 @@
             var intent = new Intent(Activity, typeof(FavoriteFilterActivity));
             // Started from the host activity, so the result is delivered to the activity first.
             Activity.StartActivityForResult(intent, FavoriteFilterActivity.requestCode);
+        }
+
+        /// <summary>
+        /// A long press on the filter button drops the active filter and shows every favorite
+        /// again. The stored FavoriteFilters are kept, so the filter screen still opens with the
+        /// last choices.
+        /// </summary>
+        void FilterBtn_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            // The list is wired only after the favorites have loaded.
+            if (RecyclerView == null)
+                return;
+            Filtered = false;
+            // Restores the placeholder state for the full list, which an empty filter result may
+            // have replaced.
+            bool empty = Information.Instance.Favorites == null || Information.Instance.Favorites.Count == 0;
+            View.FindViewById<FrameLayout>(Resource.Id.empty).Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
+            View.FindViewById<SwipeRefreshLayout>(Resource.Id.swiperefreshcatalog).Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
+            (RecyclerView.GetAdapter() as Adapters.RecyclerViewAdapters.FavoriteAdapter).filtered = false;
+            RecyclerView.GetAdapter().NotifyDataSetChanged();
+            RecyclerView.ScrollToPosition(0);
         }
 
         void Item_Clicked(IFacility e)
